A weight can be built from kilograms, grams, ounces, pounds and two larger units, but once built it can only be looked at as a bare number and a label. A caller who needs another unit must know the conversion factors, and a product's ounce weight cannot be filled from such a weight directly. We want a weight to be readable in grams, kilograms, ounces or pounds, and a product to hand out and accept its weight in that form. An unknown unit must never be guessed at, and a refused weight must leave the product unchanged. Existing results stay as they are.

The weight type today is a one-way street. Its factories take a number in some unit and produce a value with a label: FromKilograms multiplies by 1000 and writes "grams", while FromGrams, FromOunces and FromPounds pass the number through and only choose the label. The two large-unit factories scale into pounds. None of these lines goes the other way, so whoever receives such an object has to inspect the label and supply the arithmetic.

The product model has the complementary problem. It stores its weight in weightOz, and the only unit-aware view beside it is weightKilograms__, which carries its own factor of 35.27396194958. If I hold a weight labelled grams and want it on a product, I first have to turn it into ounces by hand, or into kilograms and go through that property. Nothing in either type stops me from copying the bare number across.

A concrete case shows the trap. FromGrams(500) gives a value of 500 labelled "grams". Assigning that value to weightOz today records 500 ounces, which is a little over 14 kilograms instead of half of one. With conversion in the weight type, ToOunces on the same object gives roughly 17.6369809747902, and the product stores 17.636980974790 after rounding to 12 places.

I put the conversion on the weight type because that is where the number and the label meet. The product could translate labels itself, but then every other consumer of a weight would still need its own table. The factors also belong next to the factories, which already use 0.45359237 kilograms per pound in FromMetricMegatonne. I express the pound as 453.59237 grams and derive the ounce as a sixteenth of it, so the two cannot drift apart.

The conversions are methods rather than properties on purpose. The weight type has plain auto-properties and is probably serialised as it stands when a request is built; I have not confirmed that. New readable properties could then appear as extra fields in the output. Methods such as ToGrams and ToPounds avoid the question entirely, and I use the same shape on the product, where a pair of methods keeps the dictionary view properties as they are.

The strings "grams", "ounces" and "pounds" now matter in two directions: the factories write them and the conversions have to recognise them. I therefore give each label a single private constant and use it in all six factories. The text is identical to what is written now, so a weight made by any factory carries the same value and label as before. The constants stay private because callers have no need of them.

Labels may also come from outside, since units can be set freely, so recognition ignores letter case and surrounding spaces. I stop there and do not accept abbreviations or singular forms. The factories only ever write the three plural words, and a wider list would be speculation. A label such as "stone", an empty label or a null one has no factor, and then every conversion returns null. Treating an unknown label as grams would be far worse than giving no answer.

A missing value behaves the same way. The arithmetic is done on nullable decimals, so a null value flows through to a null result without a separate branch. Kilograms need no label of their own: ToKilograms divides the gram reading by 1000, mirroring the multiplication in FromKilograms. For FromKilograms(1.5) the stored value is 1500 grams and the reading back is 1.5.

There is one numeric detail worth handling. Multiplying by a factor and dividing by the same factor can disturb the last digits of a decimal that already uses its full precision. When the source and target units share the same factor, I return the stored value untouched. Reading ounces from an ounce weight is then exact whatever its precision, and only real conversions pass through multiplication and division.

On the product, GetWeightWithUnits wraps the current weightOz in an ounce-labelled weight, or returns null when there is no weight. It hands out a fresh object each time, so altering it does not touch the product. I say so in its comment, because someone used to the dictionary-backed properties might expect a live view.

Storing is the more delicate side. The setter of weightKilograms__ silently ignores null, and copying that silence for an unreadable label would leave an old weight in place with no sign that anything went wrong. SetWeightWithUnits therefore returns a bool: true when weightOz has been written, false when the weight is null, has no value or carries an unknown unit. In the false case it writes nothing. I prefer that to throwing, since a weight with an unfamiliar label is ordinary incoming data rather than a programming mistake.

I round to 12 places, as the kilogram setter does, but the two routes are not bit-identical. Setting weightKilograms__ to 2 stores 70.54792389916, because its factor is itself cut short. Storing FromKilograms(2) through the new method uses the pound definition and gives 70.547923899161. The gap is about a trillionth of an ounce and has no practical meaning, yet I leave the older factor alone: changing it would alter weights that existing callers obtain now.

Likewise FromMetricMegatonne keeps its own expression with 0.45359237 instead of borrowing the new constant. Rewriting it would gain little and could shift the final digit or the point of overflow. The opening file comment does need to move with the behaviour, because it describes the weight type as something that only builds values. The class summary gets a matching phrase so the reading side is discoverable.

Tests should pin the factors with exact cases: FromPounds(2) reads as 32 ounces and 907.18474 grams, and an ounce weight reads back unchanged. They should cover a label like " Grams ", an unknown label and a null value, the last two giving null from all four readings. For the product, I would check that 500 grams lands as 17.636980974790 with a true result, and that a refused weight returns false while the previous weightOz survives.

@@ -5,7 +5,8 @@
  * The dictionary therefore stays the only store of data, and these classes declare no fields of
  * their own. The id and name overrides send the base identity members to record-specific keys. The
  * address model also derives a verification flag and supplies fixed sender addresses, and the
- * weight type builds unit-labelled values from several input units.
+ * weight type builds unit-labelled values from several input units and reads them back in grams,
+ * kilograms, ounces or pounds. The product model can give and take its weight in that type.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,32 @@
         /// </summary>
         [IgnoreDataMember]
         public virtual decimal? weightKilograms__ { get => this.weightOz / 35.27396194958m; set { if (value.HasValue) this.weightOz = Math.Round(value.Value * 35.27396194958m, 12); } }
+
+        /// <summary>
+        /// Gives weightOz as a weight labelled ounces, or null when weightOz is null. The result is
+        /// a separate object, so changing it does not change this product.
+        /// </summary>
+        public virtual ShipStationWeightUnitModel GetWeightWithUnits()
+        {
+            decimal? ounces = this.weightOz;
+            if (ounces is null) return null;
+
+            return ShipStationWeightUnitModel.FromOunces(ounces.Value);
+        }
+
+        /// <summary>
+        /// Converts the weight to ounces, stores it in weightOz rounded to 12 places and returns
+        /// true. A null weight, a weight without a value or one with an unknown unit returns false
+        /// and leaves weightOz unchanged.
+        /// </summary>
+        public virtual bool SetWeightWithUnits(ShipStationWeightUnitModel weight)
+        {
+            decimal? ounces = weight?.ToOunces();
+            if (ounces is null) return false;
+
+            this.weightOz = Math.Round(ounces.Value, 12);
+            return true;
+        }
 
 
         /// <summary>
@@ -387,10 +414,23 @@
 
 	/// <summary>
 	/// Plain value type with auto-properties rather than dictionary entries; a value paired with a
-	/// unit label.
+	/// unit label. The To methods read the weight in a chosen unit without changing it.
 	/// </summary>
 	public class ShipStationWeightUnitModel
     {
+		/// <summary>
+		/// The unit labels that the factories write and the conversions recognise.
+		/// </summary>
+		private const string GramsLabel = "grams";
+		private const string OuncesLabel = "ounces";
+		private const string PoundsLabel = "pounds";
+
+		/// <summary>
+		/// The pound in grams, and the ounce as one sixteenth of it.
+		/// </summary>
+		private const decimal GramsPerPound = 453.59237m;
+		private const decimal GramsPerOunce = GramsPerPound / 16m;
+
 		public ShipStationWeightUnitModel() { }
 
 		/// <summary>
@@ -423,7 +463,7 @@
 		public static ShipStationWeightUnitModel FromKilograms(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value * 1000m
-                , units = "grams"
+                , units = GramsLabel
             };
         }
         /// <summary>
@@ -432,7 +472,7 @@
         public static ShipStationWeightUnitModel FromGrams(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value
-                , units = "grams"
+                , units = GramsLabel
             };
         }
 
@@ -443,14 +483,14 @@
         public static ShipStationWeightUnitModel FromOunces(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value
-                , units = "ounces"
+                , units = OuncesLabel
             };
         }
 
         public static ShipStationWeightUnitModel FromPounds(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value
-                , units = "pounds"
+                , units = PoundsLabel
             };
         }
 
@@ -461,7 +501,7 @@
         public static ShipStationWeightUnitModel FromImperialMegaton(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value * 2240000000m
-                , units = "pounds"
+                , units = PoundsLabel
             };
         }
         /// <summary>
@@ -471,8 +511,49 @@
         public static ShipStationWeightUnitModel FromMetricMegatonne(decimal value)
         {
             return new ShipStationWeightUnitModel() { value = value * 1000000000m / 0.45359237m
-                , units = "pounds"
+                , units = PoundsLabel
             };
+        }
+
+        /// <summary>
+        /// The conversions return null when value is null or when units is not one of the three
+        /// known labels. They are methods, not properties, so they add no member to the data.
+        /// </summary>
+        public virtual decimal? ToGrams() => this.ConvertTo(GramsLabel);
+
+        /// <summary>
+        /// Kilograms have no label of their own, so this is the gram reading divided by 1000.
+        /// </summary>
+        public virtual decimal? ToKilograms() => this.ToGrams() / 1000m;
+
+        public virtual decimal? ToOunces() => this.ConvertTo(OuncesLabel);
+
+        public virtual decimal? ToPounds() => this.ConvertTo(PoundsLabel);
+
+        private decimal? ConvertTo(string targetLabel)
+        {
+            decimal? sourceFactor = GetGramsPerUnit(this.units);
+            decimal? targetFactor = GetGramsPerUnit(targetLabel);
+            if (sourceFactor is null || targetFactor is null) return null;
+
+            // The same unit needs no arithmetic, so the stored value comes back exactly.
+            if (sourceFactor == targetFactor) return this.value;
+
+            return this.value * sourceFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// Letter case and outer spaces are ignored; any other label gives null rather than a guess.
+        /// </summary>
+        private static decimal? GetGramsPerUnit(string label)
+        {
+            switch (label?.Trim().ToLowerInvariant())
+            {
+                case GramsLabel: return 1m;
+                case OuncesLabel: return GramsPerOunce;
+                case PoundsLabel: return GramsPerPound;
+                default: return null;
+            }
         }
     }
 }
